The shift checks can miss the running shift. When the time passes a shift boundary during the search, a day fully covered by shifts can still be reported as having none. One search should judge every shift at the same moment.

Callers also learn only the shift's code. For a night shift they cannot tell which day it began, when it ends or how long is left. Let them get the code, dated start and end, and remaining seconds together, plus the remaining time as text in the existing duration format. Failures there should be logged and read as no running shift. Otherwise, existing answers must stay as they are.

VardiyaDegisimZamanimi and GetYeniVardiya carry the same search twice. Each loads ShiftTable if it is null, walks the rows, parses bitir and basla, and decides whether the current time lies in that row's window. The only real difference is at the match: one compares vardiyakodu with the argument, the other returns it.

The weakness is in where the clock is read. Both loops call GetDateTime inside the row loop, once for every row they test. So a single search does not ask which shift holds this moment; it asks whether row one holds this moment, whether row two holds a slightly later one, and so on. Usually the difference is harmless, but at a shift boundary it is not.

Take three rows in table order: 08:00 to 16:00, 16:00 to 00:00, and 00:00 to 08:00. Suppose the first two are tested at 07:59:59.999. The first fails because the time is before 08:00. The second has its end not after its start, so it takes the other branch, and 07:59:59.999 is neither at or after 16:00 nor at or before 00:00. If the clock then reads 08:00:00.001 for the third row, that row fails too, since the time is past its 08:00 end. The loop runs out, GetYeniVardiya falls through to an empty string and VardiyaDegisimZamanimi falls through to false, although the three windows cover the whole day.

With one reading, all three rows see 07:59:59.999 and the third matches. Had the reading been 08:00:00.001, the first row would have matched. Either answer is right for its moment, and the hole disappears. The number of GetDateTime calls also drops from one per tested row to one per search, which is welcome if that call goes to the server, as it probably does.

The second gap is what the search throws away. At the matching row it knows both ends of the window and the current time, yet callers get only a code or a yes/no. For a window such as 22:00 to 06:00 the code alone does not say whether the shift began today or yesterday. A caller wanting that would have to parse basla and bitir itself and repeat the midnight rule, which would make a third copy of it.

Both needs point to the same shape: one private search, CalisanVardiyaSatiri, that returns the matching DataRow and hands back the moment it used. The two existing methods become thin readers of that row. I considered keeping both loops and just moving the GetDateTime call above each of them, but then the new information would need its own copy of the window rule or an awkward second pass. I would rather have the rule stand in one place before building on it.

The window rule itself must not shift. When the end is later than the start, both ends are inclusive; otherwise the row matches at or after the start, or at or before the end. Equal start and end therefore still match at every time of day. The present second branch turns the time of day into text and back into a DateTime before comparing, but only its TimeOfDay is used, so comparing the reading's TimeOfDay directly gives the same result.

Error behaviour needs care too. Today an unparsable row throws only when the loop reaches it, so a bad row after the match does no harm while one before it ends up in the catch. The shared search parses lazily in the same order and lets exceptions out, so each existing method's own catch still decides its answer. An empty table today never touches the clock, and I keep that by returning before GetDateTime when there are no rows. If loading leaves ShiftTable null, reading its rows still throws, as it does now.

I also take the table into a local variable for the length of the search. ShiftTable is a shared field and GetVardiyaRef can assign it again, so an index into the field could in principle point into another table halfway through. Returning a DataRow instead of an index carries that safety on to the callers: the code and the window limits always come from the same row.

For the public side I choose GetVardiyaAraligi, which returns true when a shift is running and gives the code, start, end and remaining seconds through out parameters. They belong together because they must come from one reading. Separate getters would each search again, and a caller could pair the code of one shift with the end of the next, the same fault in a new form. The out values carry meaning only when the result is true, and I say so in its comment.

Dating the limits follows from the rule. I start with both on the date of the reading. If the end is not later than the start, one of them belongs to a neighbouring day: when the time is at or after the start, the end moves to tomorrow; otherwise the match came from the end side and the start moves back to yesterday. For 22:00 to 06:00 read at 23:30 on 4 March, the start is 4 March 22:00, the end 5 March 06:00, and 23400 seconds remain. Read at 05:00 on 5 March, the limits are the same and 3600 seconds remain. The day the shift belongs to is then simply the date of the start.

The remaining time cannot be negative. In a same-day window the time is at or before the end by the match itself; in the other kind, either the end has moved to tomorrow or the time is at or before today's end. Exactly at the end the value is 0. Fractions of a second are cut off, so the figure never promises more than is left. The largest possible value is 86400, at the very start of a window whose start and end are equal, which fits easily in an int.

GetVardiyaKalanSure turns those seconds into text through GetTarihFormatliSn, so the wording matches durations shown elsewhere. For 23400 seconds I expect ":6Saat:30Dakika", including the leading colon that helper probably gives when there are no days; that is worth pinning in a test. An empty text can mean either no running shift or less than a second left, so a caller who must tell these apart should use the boolean method. When the new lookup fails, it writes a log line and returns false. The caller has no previous contract to lean on there, and a silent false would look like a genuine gap in the shift plan.

The tests should fix the boundary behaviour through the existing methods, and the dated limits through the new one: a day window, a night window on each side of midnight, a window ending at 00:00 read exactly at 00:00, and equal start and end. They should also cover an empty table and an unparsable row placed before and after the matching one. Since the search depends on GetDateTime, how easily a test can steer the clock still has to be checked. If it cannot, windows can be built around the current time, leaving only the exact boundary cases harder to reach. The signatures of both existing methods stay the same, so callers compile unchanged, and the unused PlineId parameter remains for them.

@@ -3,6 +3,8 @@
  * for the rest of the class. Shift checks use the shared ShiftTable. GetVardiyaRef loads or
  * reloads ShiftTable, and the shift checks call it first when the table is still null. Rows are
  * tested in PSSHIFTMANID order, and the first row whose time window holds the current time wins.
+ * One search reads the clock once. The same reading dates the start and end of the running shift
+ * and gives the time left in it.
  * Connectdb builds the shared dbGlobal connection from either the main server or the mirror server
  * and sets the server period the first time. Lookups add the company id to their SQL filters.
  */
@@ -17,6 +19,43 @@
 public partial class GlbLibSrv
 {
     /// <summary>
+    /// Returns the row of the shift running now, or null when no row's window holds the current
+    /// time. The clock is read once, every row is tested against that reading, and the reading is
+    /// handed back in nowtime. Exceptions are left to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataRow CalisanVardiyaSatiri(out DateTime nowtime)
+    {
+        int varref = 0;
+        nowtime = default(DateTime);
+        if (ShiftTable == null)
+        {
+            GetVardiyaRef("", "");
+        }
+        // The local keeps the search on one table even if ShiftTable is reloaded meanwhile.
+        DataTable vardiyalar = ShiftTable;
+        if (vardiyalar.Rows.Count == 0)
+        {
+            return null;
+        }
+        nowtime = GetDateTime();
+        TimeSpan saat = nowtime.TimeOfDay;
+        while (varref < vardiyalar.Rows.Count)
+        {
+            TimeSpan bitir = Convert.ToDateTime(vardiyalar.Rows[varref]["bitir"].ToString()).TimeOfDay;
+            TimeSpan basla = Convert.ToDateTime(vardiyalar.Rows[varref]["basla"].ToString()).TimeOfDay;
+            // A window with its end after its start lies within one day and is inclusive at both
+            // ends. Any other window crosses midnight. Example: basla 22:00 and bitir 06:00 match
+            // at 23:30 and at 05:00. When bitir equals basla the test holds at every time.
+            if (bitir > basla ? (saat >= basla && saat <= bitir) : (saat >= basla || saat <= bitir))
+            {
+                return vardiyalar.Rows[varref];
+            }
+            varref += 1;
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns true when the shift running now has a code other than vardiya, and false when no
     /// row's window holds the current time. Any exception, such as an unparsable basla or bitir,
     /// also returns true.
@@ -24,101 +63,94 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool VardiyaDegisimZamanimi(string vardiya)
     {
-        int varref = 0;
         DateTime nowtime = default(DateTime);
         bool retval = default(bool);
         try
         {
-            if (ShiftTable == null)
-            {
-                GetVardiyaRef("", "");
-            }
-            varref = 0;
-            while (varref < ShiftTable.Rows.Count)
-            {
-                DateTime bitir = Convert.ToDateTime(ShiftTable.Rows[varref]["bitir"].ToString());
-                DateTime basla = Convert.ToDateTime(ShiftTable.Rows[varref]["basla"].ToString());
-                // A window with its end after its start lies within one day and is inclusive at
-                // both ends. Example: basla 08:00 and bitir 16:00 match at 08:00, 12:00 and 16:00.
-                if (bitir.TimeOfDay > basla.TimeOfDay)
+            DataRow satir = CalisanVardiyaSatiri(out nowtime);
+            if (satir != null)
+            {
+                return Convert.ToString(satir["vardiyakodu"]) != vardiya;
+            }
+            retval = false;
+        }
+        catch
+        {
+            retval = true;
+        }
+        return retval;
+    }
+    /// <summary>
+    /// Uses the same first-match search as VardiyaDegisimZamanimi but returns the vardiyakodu of
+    /// the running shift. It returns "" when no row matches or on any exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetYeniVardiya(string vardiya, string PlineId)
+    {
+        DateTime nowtime = default(DateTime);
+        string retval = "";
+        try
+        {
+            DataRow satir = CalisanVardiyaSatiri(out nowtime);
+            if (satir != null)
+            {
+                return satir["vardiyakodu"].ToString();
+            }
+            retval = "";
+        }
+        catch
+        {
+            retval = "";
+        }
+        return retval;
+    }
+    /// <summary>
+    /// Gives the code of the running shift, its start and end with their dates, and the whole
+    /// seconds left until its end, all from one reading of the clock. It returns false when no
+    /// shift is running, and on error it logs the message and returns false. The out values are
+    /// meaningful only when it returns true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetVardiyaAraligi(out string vardiyakodu, out DateTime baslangic, out DateTime bitis, out int kalansn)
+    {
+        DateTime nowtime = default(DateTime);
+        vardiyakodu = "";
+        baslangic = default(DateTime);
+        bitis = default(DateTime);
+        kalansn = 0;
+        try
+        {
+            DataRow satir = CalisanVardiyaSatiri(out nowtime);
+            if (satir == null)
+            {
+                return false;
+            }
+            TimeSpan basla = Convert.ToDateTime(satir["basla"].ToString()).TimeOfDay;
+            TimeSpan bitir = Convert.ToDateTime(satir["bitir"].ToString()).TimeOfDay;
+            baslangic = nowtime.Date + basla;
+            bitis = nowtime.Date + bitir;
+            // A window that crosses midnight ends tomorrow when the time is at or after its start.
+            // Otherwise it began yesterday.
+            if (bitir <= basla)
+            {
+                if (nowtime.TimeOfDay >= basla)
                 {
-                    nowtime = GetDateTime();
-                    if (nowtime.TimeOfDay <= bitir.TimeOfDay && nowtime.TimeOfDay >= basla.TimeOfDay)
-                    {
-                        return Convert.ToString(ShiftTable.Rows[varref]["vardiyakodu"]) != vardiya;
-                    }
+                    bitis = bitis.AddDays(1);
                 }
                 else
                 {
-                    // Only the time of day is used, so the date part of nowtime does not affect
-                    // the test.
-                    nowtime = Convert.ToDateTime(GetDateTime().TimeOfDay.ToString());
-                    // A row matches when the current time is at or after its start time, or at or
-                    // before its end time.
-                    if (nowtime.TimeOfDay >= basla.TimeOfDay || nowtime.TimeOfDay <= bitir.TimeOfDay)
-                    {
-                        return Convert.ToString(ShiftTable.Rows[varref]["vardiyakodu"]) != vardiya;
-                    }
+                    baslangic = baslangic.AddDays(-1);
                 }
-                varref += 1;
-            }
-            retval = false;
-        }
-        catch
-        {
-            retval = true;
-        }
-        return retval;
-    }
-    /// <summary>
-    /// Uses the same first-match search as VardiyaDegisimZamanimi but returns the vardiyakodu of
-    /// the running shift. It returns "" when no row matches or on any exception.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public string GetYeniVardiya(string vardiya, string PlineId)
-    {
-        int varref = 0;
-        DateTime nowtime = default(DateTime);
-        string retval = "";
-        try
-        {
-            if (ShiftTable == null)
-            {
-                GetVardiyaRef("", "");
-            }
-            varref = 0;
-            while (varref < ShiftTable.Rows.Count)
-            {
-                DateTime bitir = Convert.ToDateTime(ShiftTable.Rows[varref]["bitir"].ToString());
-                DateTime basla = Convert.ToDateTime(ShiftTable.Rows[varref]["basla"].ToString());
-                if (bitir.TimeOfDay > basla.TimeOfDay)
-                {
-                    nowtime = GetDateTime();
-                    if (nowtime.TimeOfDay <= bitir.TimeOfDay && nowtime.TimeOfDay >= basla.TimeOfDay)
-                    {
-                        return ShiftTable.Rows[varref]["vardiyakodu"].ToString();
-                    }
-                }
-                else
-                {
-                    nowtime = Convert.ToDateTime(GetDateTime().TimeOfDay.ToString());
-                    // This branch covers windows that cross midnight. Example: basla 22:00 and
-                    // bitir 06:00 match at 23:30 (at or after 22:00) and at 05:00 (at or before
-                    // 06:00). When bitir equals basla the test holds at every time.
-                    if (nowtime.TimeOfDay >= basla.TimeOfDay || nowtime.TimeOfDay <= bitir.TimeOfDay)
-                    {
-                        return ShiftTable.Rows[varref]["vardiyakodu"].ToString();
-                    }
-                }
-                varref += 1;
-            }
-            retval = "";
-        }
-        catch
-        {
-            retval = "";
-        }
-        return retval;
+            }
+            vardiyakodu = satir["vardiyakodu"].ToString();
+            kalansn = (int)(bitis - nowtime).TotalSeconds;
+            return true;
+        }
+        catch (Exception e)
+        {
+            WriteLog("Get Vardiya Araligi Error " + e.Message);
+        }
+        return false;
     }
     /// <summary>
     /// Turns only the first row into column-name/value pairs through AddParams, in column order.
@@ -295,6 +327,24 @@
             getrow += 1;
         }
         return retnum;
+    }
+    /// <summary>
+    /// Returns the time left in the running shift as GetTarihFormatliSn text. Example: a shift from
+    /// 22:00 to 06:00 gives ":6Saat:30Dakika" at 23:30. It returns "" when no shift is running or
+    /// less than one second is left.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetVardiyaKalanSure()
+    {
+        string vardiyakodu = "";
+        DateTime baslangic = default(DateTime);
+        DateTime bitis = default(DateTime);
+        int kalansn = default(int);
+        if (!GetVardiyaAraligi(out vardiyakodu, out baslangic, out bitis, out kalansn))
+        {
+            return "";
+        }
+        return GetTarihFormatliSn(kalansn.ToString());
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetTarihFormatliSn(string VSn)
